The T-section preview only draws the outline and the bars. To check how much longitudinal steel the chosen layout holds, I have to multiply the bar counts by the diameter areas by hand. The preview already knows every bar's area and the section dimensions, so it should report a short summary when the mouse hovers over the drawn section: the number of longitudinal bars, the total steel area in cm², the gross concrete area and the resulting reinforcement ratio. When the drawing fails, no stale summary from an earlier drawing should be left behind.

Desenhar reads bf, bw, hf and hw in metres and a cover in metres. It computes each bar's area as π·d²/4 with the diameter divided by 1000, which gives m². It then fills areaVaraoLongitudinalCoord with one entry per bar, group by group, and sizes the array with numTotalVaroesLong. The drawing routine receives these arrays, and nothing else in the method uses the areas. The areaTotal* locals look like totals but pair counts with the wrong diameters. areaTotalLongBanzoInf, for example, is numLinhasBSup times the flange-column bar area. They are never used, so I will not build on them.

The bar-by-bar area array is the reliable source. It holds exactly the bars that are drawn, each with the area of its group. Its sum is the total longitudinal steel, whatever the split between the top flange row, the flange underside row, the web bottom row and the side columns. Summing it with Linq's Sum is enough. System.Linq is already imported, and the method already calls Max and Min on the coordinate arrays.

There is no spare control on the form to show the result in, and I do not want to touch the designer layout. A ToolTip attached to pictureBoxConfirm fits well. The summary belongs to the drawing, it appears only when the user looks at the preview, and it needs no new layout. I will hold it in an instance field next to contadorSwitch, built with an object initializer. That gives it a title and a longer pop-up time without touching the constructor, which lives in another part of the partial class. It has to be an instance field and not a static one, because several code paths create their own FormVerifT and each has its own pictureBoxConfirm.

I will build the text in a small static helper in the Metodos region. It takes the four dimensions, the bar count and the area array. The steel area is the sum times 10000, in cm². The gross concrete area of the T is bf·hf plus bw·hw. That matches the outline: the flange spans the full width bf over height hf, and the web is bw wide over height hw. The ratio is steel over concrete as a percentage. This is a gross ratio. The concrete area does not subtract the bars, which is the usual convention for a quick check.

The tooltip is set right after DrawSection, inside the same try, so it only describes a drawing that actually succeeded. The outer catch used to be empty. It now clears the tooltip by passing null to SetToolTip, so an exception while placing bars does not leave the previous section's numbers on a blank or outdated picture. The comment at the top of the method says the catch is empty and only leaves the picture box undrawn. That is no longer true, so I will reword it, and the file header gets a sentence about the hover summary.

Edge cases. If reading the dimensions throws, the warning is shown and some dimensions stay at 0. The concrete area can then be 0, so the helper only adds the area and ratio lines when it is positive, and no division by zero reaches the text. If reading the reinforcement throws before numTotalVaroesLong is set, the area array is empty. The sum is then 0 and the count reads 0, unless the placing loops overrun the array first, in which case the outer catch clears the tooltip. A bar count of 1 does not matter here, because the areas do not depend on the spacings.

Take bf=1.0, hf=0.2, bw=0.3 and hw=0.6, with 5 top bars of 16 mm and every other group at 0. Today the user sees five dots and nothing else. With the new lines, hovering shows "Longitudinal bars: 5" and "As,total = 10.05 cm²", since 5 × 2.0106e-4 m² is 1.0053e-3 m². It also shows "Ac = 3800.0 cm²", from 0.2 + 0.18 = 0.38 m², and "ρ = 0.26 %", from 10.05 / 3800 × 100.

With the same section and all dimension boxes empty, the dimension reads throw straight away, so bf through hw are all 0. The drawing still runs. The bars are placed at cover offsets and the tooltip reports the bar count and steel area, but the Ac and ρ lines are left out instead of showing an infinite ratio.

Number formatting follows the style the stirrup handler already uses, which is ToString with a fixed pattern under the current culture. No new import is needed, since ToolTip is in System.Windows.Forms. Callers see no change in behaviour. Desenhar is still private, contadorSwitch and seguirComAbaco keep their meaning, and pictureBoxConfirm gets the same arguments from DrawSection as before.

A test should build the form and fill the dimensions with the values above and five 16 mm top bars. After calling the switch handler once, it should check that the tooltip on pictureBoxConfirm contains "As,total = 10.05" and "ρ = 0.26". It should also check that the ratio line is missing when the flange-width box holds text that cannot be parsed. Because contadorSwitch is static, the test has to account for its parity carried over from earlier tests.

@@ -5,7 +5,9 @@
  * places each longitudinal bar, group by group in a fixed order, into matching coordinate and area
  * arrays. These arrays go to library.Graficos.DrawSection for pictureBoxConfirm. The switch button
  * and leaving textBoxBf both call Desenhar, and a static counter shared by every instance picks
- * which picture box is in front.
+ * which picture box is in front. After a successful drawing, hovering over pictureBoxConfirm shows
+ * the number of longitudinal bars, their total area, the gross concrete area and the resulting
+ * reinforcement ratio.
  */
 using System;
 using System.Windows.Forms;
@@ -35,9 +37,9 @@
         private void Desenhar()
         {
 
-            // The empty outer catch swallows any exception from here to the end of the method, so
-            // a failure anywhere (for example an index out of range while placing bars) just
-            // leaves the picture box without a new drawing.
+            // The outer catch swallows any exception from here to the end of the method, so a
+            // failure anywhere (for example an index out of range while placing bars) just leaves
+            // the picture box without a new drawing and clears the reinforcement summary tooltip.
             try
             {
                 //Secção
@@ -321,10 +323,15 @@
                 // numTotalVaroesLong, together with two false flags and zero values for desvioX
                 // and desvioY.
                 graficos.DrawSection(pictureBoxConfirm, pictureBoxConfirm.Size.Height, pictureBoxConfirm.Size.Width, numVertices, numTotalVaroesLong, eixoXcoordenadas, eixoYcoordenadas, vertXcoordenadasVar, vertYcoordenadasVar, areaVaraoLongitudinalCoord, false, false, desvioX, desvioY);
+
+                // The summary is only set once the section has been drawn, so it always
+                // describes the bars currently shown in pictureBoxConfirm.
+                toolTipSeccao.SetToolTip(pictureBoxConfirm, ResumoArmaduraLongitudinal(bf, bw, hf, hw, numTotalVaroesLong, areaVaraoLongitudinalCoord));
             }
             catch
             {
-
+                // No stale summary from a previous drawing is left on the preview.
+                toolTipSeccao.SetToolTip(pictureBoxConfirm, null);
             }
 
         }
@@ -362,6 +369,10 @@
             Desenhar();
         }
         private static int contadorSwitch = 0;
+
+        // Tooltip with the longitudinal reinforcement summary of the drawn section. It is per
+        // instance because each form has its own pictureBoxConfirm.
+        private readonly ToolTip toolTipSeccao = new ToolTip { ToolTipTitle = "Longitudinal reinforcement", AutoPopDelay = 15000 };
 
         private void comboBoxDiamEstribosALMA_TextChanged(object sender, EventArgs e)
         {
@@ -423,6 +434,29 @@
 
         }
 
+        /// <summary>
+        /// Builds the text shown over the section preview. Bar areas come in m² and dimensions in
+        /// m, so both are converted to cm². The concrete area is the gross T area bf·hf + bw·hw,
+        /// and the ratio lines are left out when that area is not positive.
+        /// </summary>
+        private static string ResumoArmaduraLongitudinal(double bf, double bw, double hf, double hw, int numVaroes, double[] areasVaroes)
+        {
+            //Área total de aço (cm²)
+            double areaAco = areasVaroes.Sum() * 10000;
+            //Área bruta de betão (cm²)
+            double areaBetao = (bf * hf + bw * hw) * 10000;
+
+            string texto = "Longitudinal bars: " + numVaroes + "\n" + "As,total = " + areaAco.ToString("0.00") + " cm²";
+            if (areaBetao > 0)
+            {
+                //Taxa geométrica de armadura (%)
+                double taxaArmadura = areaAco / areaBetao * 100;
+                texto += "\n" + "Ac = " + areaBetao.ToString("0.0") + " cm²";
+                texto += "\n" + "ρ = " + taxaArmadura.ToString("0.00") + " %";
+            }
+            return texto;
+        }
+
         #endregion
     }
 }
